The selection members that hand back DSIJInterruptionActivite_ATBindingObject each carry their own copy of the conversion from the base type. Two spell out the same inline delegate and the third reaches the same cast by a different route. The rules for null results, foreign types and list order are therefore scattered, and a correction to one could miss the others.

State the conversion and its rules once, and have all three selections rely on it. Signatures, data-binding attributes, returned elements, their order, null handling and the exception for a wrong type must stay as they are.

Three public members here hide a base selection and return it under the concrete binding type. SelectObjects and SelectObjectsSuchThat both call ConvertAll with an inline delegate whose body is only a cast, and the two delegates are identical to the character. Select does the same job for a single result, but writes the cast with a detour through object. So there is one idea, in three copies and two spellings.

The cost is mostly in reading and upkeep. The comment in SelectObjects explains that length and order are preserved and that a foreign element throws, while SelectObjectsSuchThat follows the same rule without saying so. The comment in Select explains that null passes through, which is equally true of a null element in either list. Someone changing one member has to notice by eye that the other two should follow.

I want two small private static methods. ToTypedObject takes an object and returns it cast to DSIJInterruptionActivite_ATBindingObject. ToTypedObjects takes a List of UbiDataBindingObject and runs ConvertAll with ToTypedObject as the converter. Each public member then shrinks to its base call wrapped in one of these. They fit next to DataBindingObjectType, which is where the class already declares its concrete type.

The parameter of ToTypedObject is object on purpose. Select already goes through object today, so I keep that path rather than assume a particular static return type for base.Select. The same method still serves as a converter for the lists, because a method accepting object can stand in for one accepting UbiDataBindingObject. I give ConvertAll its type argument explicitly so the result type does not hang on inference from a method group. The list parameter type follows from the present delegates: their parameter is declared as UbiDataBindingObject, and ConvertAll on a List requires that to match the element type.

One alternative is to have SelectObjects delegate to SelectObjectsSuchThat with empty arguments, but that would swap one base call for another and could change what is fetched or how it is ordered. Another is a generic helper on the base class, which would probably suit other managers too, but it widens the change to a type that others inherit. Keeping the helpers private here removes the duplication without touching anything shared.

Take a base list holding binding objects A, B and C. Today the delegate casts each in turn and the caller gets a new list A, B, C with the same references; under the new lines ToTypedObject does the same casts in the same order, with the same result. If the second element were some other UbiDataBindingObject subclass, the cast throws InvalidCastException both before and after. For Select, a null base result gives null today, and it gives null when passed to ToTypedObject, since casting a null reference succeeds. An empty list still gives an empty typed list.

A null list from the base would still fail with NullReferenceException, now raised inside ToTypedObjects instead of in the public member. Only the stack trace differs, and I do not add a guard, because that would be a different behaviour. The public names, parameters, return types and DataObjectMethodAttribute markers all stay, so data sources that look these methods up by name find what they find now. The helpers are private and do not join the selectable methods. The binding object class refers to this manager only through typeof in an attribute, which is unaffected.

Some comments have to move with the code. The remarks on order, length, null and wrong types belong on the helpers, where they hold for every selection, and the file header should say which methods do the retyping. A test worth having would pin that both list selections keep count, order and references, that Select returns null when the base does, and that an element of a foreign type still raises InvalidCastException.

@@ -3,8 +3,8 @@
  * PaieMainManager.DeclarationDSIJManager to data binding. Full and filtered sets come from the
  * manager's list calls, and a single record from the Guid under InstanceId. NewBindingObject wraps
  * each record in a DSIJInterruptionActivite_ATBindingObject. The members hidden with new return
- * the base selections retyped to that binding class, so data sources bound to this manager work
- * with the concrete type.
+ * the base selections retyped to that binding class through ToTypedObject and ToTypedObjects, so
+ * data sources bound to this manager work with the concrete type.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -50,6 +50,26 @@
 			get { return typeof(DSIJInterruptionActivite_ATBindingObject); }
 		}
 
+		/// <summary>
+		/// Retourne l'objet passé en paramètre sous le type DSIJInterruptionActivite_ATBindingObject.
+		/// </summary>
+		private static DSIJInterruptionActivite_ATBindingObject ToTypedObject(object item)
+		{
+			// Taking object makes this a run-time cast: null passes through unchanged, and an
+			// object of another type throws InvalidCastException.
+			return (DSIJInterruptionActivite_ATBindingObject)item;
+		}
+
+		/// <summary>
+		/// Retourne la liste passée en paramètre sous forme de liste typée.
+		/// </summary>
+		private static List<DSIJInterruptionActivite_ATBindingObject> ToTypedObjects(List<UbiDataBindingObject> items)
+		{
+			// Each element goes through ToTypedObject separately; the typed list is a new list
+			// with the same length and order as the one received.
+			return items.ConvertAll<DSIJInterruptionActivite_ATBindingObject>(ToTypedObject);
+		}
+
 		public override Valdera.Kernel.Collections.UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
 		{
 			// An empty string is always passed in the middle position; filtering and ordering
@@ -73,23 +93,19 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new List<DSIJInterruptionActivite_ATBindingObject> SelectObjects()
 		{
-			// Each base element is cast separately; the typed list has the same length and order
-			// as the base list, and an element of another type throws InvalidCastException.
-			return base.SelectObjects().ConvertAll(delegate (UbiDataBindingObject item) { return (DSIJInterruptionActivite_ATBindingObject)item; });
+			return ToTypedObjects(base.SelectObjects());
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new DSIJInterruptionActivite_ATBindingObject Select(IDictionary keys)
 		{
-			// Going through object makes this a run-time cast that passes a null base result
-			// through unchanged.
-			return (DSIJInterruptionActivite_ATBindingObject)(object)base.Select(keys);
+			return ToTypedObject(base.Select(keys));
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new List<DSIJInterruptionActivite_ATBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 		{
-			return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate (UbiDataBindingObject item) { return (DSIJInterruptionActivite_ATBindingObject)item; });
+			return ToTypedObjects(base.SelectObjectsSuchThat(values, sortExpression));
 		}
 	}
 }
